Once a work has been placed in the material, the rest of the program cannot find out where it ended up in height. The placement step does follow a Z range, but it looks at one corner per facet, starts from zero and then drops the result. Please make the lowest and highest Z of the most recently placed work available, together with how far it stands out above and below the material. Tilted work must be judged in its tilted position. If no work mesh was there to place, say so clearly. The placed files must stay as they are.

TransformComplete already has the beginnings of what is wanted. While it places facets it compares each one with Zmin and Zmax and widens them. Both are plain value parameters, though, and the method returns void, so the range is gone as soon as the method ends. The call for W.stl hands over ZWmin and ZWmax without ref, which means nothing can come back to TransSTLs either. The program therefore does the work of measuring and never has a result to show for it.

The range would also be wrong if it did come back. Only Point1Z is compared, so a facet whose second or third corner is the highest point of the mesh is not counted at that height. And the range starts from the values passed in, 0 by default, so a mesh lying entirely above Z = 0 would still report a minimum of 0. Both faults have to go before the numbers can be trusted.

A concrete case makes this plain. Take untilted work with two facets whose corners end at Z 2, 11.5 and 4, and at Z -9, -9 and -3. Starting from 0 and 0, the present comparison ends with Zmax 2 and Zmin -9, and then forgets both. With all three corners compared and an empty starting range, the result is -9 to 11.5. With Zmat 10 and no material shift, that work stands 1.5 above the material and 0 below it.

A second case shows the effect of the starting value. If every corner lies between 3 and 8, the present lines keep Zmin at 0, because no corner is below it. If I start from float.MaxValue and float.MinValue, the first facet sets both ends and the range comes out as 3 to 8. Since the existing parameters are already the starting values, I can pass the empty range through them and need no second tracker.

The simplest idea is to turn Zmin and Zmax into ref parameters and read them after the existing W.stl call. I decide against it for two reasons. Ref parameters cannot have defaults, and the other calls pass literal zeros there, so every call would have to change. More importantly, the W.stl call passes 0 for the tilt flag even on tilted work, so for such work the range would describe a mesh that is not in its tilted position.

The starting values of that call are a further reason. The data preparation code calls TransSTLs with WorkOffsetX and WorkOffsetY in the positions that are named ZWmin and ZWmax here. Whatever those offsets hold, they are probably not an empty Z range, and a range started from them could be too wide. I leave that call and its arguments alone and give the measurement its own starting values.

So I let TransformComplete run in a measuring mode, through an optional last parameter that is false by default. In that mode it reads the file, places every facet exactly as usual, keeps the range and returns before WriteSTL. The alternative is a separate measuring method with its own copy of the rotation and tilt steps, and that copy could drift away from the real placement. Sharing the loop means the rescale at its end, Nesting.ReScalDfE, counts in the measurement too.

The order in TransSTLs matters. The measurement has to come before the existing W.stl call, because that call places the file on disk and a later measurement would apply the placement a second time. The measuring call takes its tilt flag from Imp_IsWorkTilted, with the same matrices and offsets that are already at hand. On tilted work the range then describes W.stl with tilt and placement together, which should agree with the other meshes that are placed with the same flag.

To say how far the work stands out I need the material faces. TrimWS already works them out: ZPadding is Zmat plus the material Z shift, and ZUnderneathPadding is minus Zmat plus the same shift. I move that rule into one small helper and have both places use it, so that trimming and measuring cannot disagree about where the material ends. TrimWS gets the same two values as before. Zmat is probably half the material height, which is how those two expressions treat it.

The shift does change the answer, so it must not be forgotten. With the range -9 to 11.5, Zmat 10 and a shift of 1.5, the faces lie at 11.5 and -8.5. The work then stands 0 above and 0.5 below, instead of 1.5 above and 0 below. Comparing with plus and minus Zmat alone would blame the wrong side of the material.

The missing mesh needs a clear answer, because zeros would look like a perfectly fitting work. TransSTLs resets the kept range to empty before it measures. If the file is absent, or has no facet at index 1 or later, the range stays empty with its minimum above its maximum. The public query recognises this, returns false and sets all four values to 0. The same reset keeps the figures of an earlier work from surviving when the next one has no mesh.

The result belongs to the most recent placement and to nothing else. It sits in static fields, which suits a static class, but a caller who places several works has to ask after each one. I say this in the summary of the query. Protrusion is reported as a number and is not treated as an error, since GetVZ probably places tall works beyond the material on purpose. Whether to warn is for the caller to decide.

Existing behaviour stays put. The new parameter is optional, so calls that do not mention it compile and write their files as before. Comparing all three corners alters only the local Zmin and Zmax in ordinary calls, and those values are still discarded there. The cost is one more read and placement pass over W.stl per TransSTLs run, which I accept in return for a range that is right for tilted work.

A test should place a small mesh whose highest corner is the second vertex of a facet, and expect that height and the matching protrusion. It should also cover a mesh wholly above zero, a material with a nonzero shift, and a tilted work whose range differs from the untilted one. One more case removes W.stl after a successful run and expects false with zeros. Finally, the contents of W.stl after TransSTLs should match what a single ordinary placement writes, which proves that measuring leaves the file untouched.

@@ -5,7 +5,8 @@
  * outlines. TransSTLs moves the work's STL files through TransformComplete with one translation,
  * one Z rotation and, for tilted work, one tilt; GetVZ supplies its Z offset. TrimWS projects
  * facets of the WS and WSR files along the HESV vector. TransformComplete returns on absent files,
- * so optional meshes may be missing.
+ * so optional meshes may be missing. GetPlacedWorkZ reports the Z range of the last placed work
+ * and how far it stands out of the material.
  */
 using DentalCAM.Localization;
 using DentalCAM.Utils;
@@ -171,6 +172,53 @@
         }
         #endregion
 
+        #region Placed work Z range
+        // Z range of the work mesh and Z of the material faces, both from the last TransSTLs run.
+        // A Zmin above Zmax means that no work mesh has been measured.
+        private static float PlacedWorkZmin = float.MaxValue;
+        private static float PlacedWorkZmax = float.MinValue;
+        private static float PlacedWorkZTop = 0;
+        private static float PlacedWorkZBottom = 0;
+
+        /// <summary>
+        /// Reports the Z range of the most recently placed work, including its tilt, and how far it
+        /// stands out above and below the material. Above and Below are 0 on a side where the work
+        /// stays inside. Returns false, with all values 0, when there was no work mesh to measure.
+        /// Example: range -9 to 11.5 with faces at 10 and -10 gives Above 1.5 and Below 0.
+        /// </summary>
+        public static bool GetPlacedWorkZ(out float Zmin, out float Zmax, out float Above, out float Below)
+        {
+            Zmin = 0;
+            Zmax = 0;
+            Above = 0;
+            Below = 0;
+
+            if (PlacedWorkZmin > PlacedWorkZmax)
+            {
+                return false;
+            }
+
+            Zmin = PlacedWorkZmin;
+            Zmax = PlacedWorkZmax;
+            Above = Math.Max(0f, PlacedWorkZmax - PlacedWorkZTop);
+            Below = Math.Max(0f, PlacedWorkZBottom - PlacedWorkZmin);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the Z of the upper and lower material face: +Zmat and -Zmat, both moved by the
+        /// material Z shift.
+        /// </summary>
+        private static void GetMaterialZFaces(float Zmat, out float ZTop, out float ZBottom)
+        {
+            float ZShift = Material.GetMaterialZShift(Nesting.GetMaterialID(-1), Nesting.GetHeight());
+
+            ZTop = Zmat + ZShift;
+            ZBottom = -1 * Zmat + ZShift;
+        }
+        #endregion
+
         #region TransSTLs
         /// <summary>
         /// Each TransformComplete call reads a file, applies the placement on top of its current
@@ -238,6 +286,14 @@
                 TransformComplete(InDir + @"Blank.stl", VX, VY, VZ, VA, Convert.ToByte(0), ref RMbloA, ref RMbloB, ref vZX, ref vZY, ref vZZ, 0, 0);
             }
 
+            // Measured before W.stl is placed below, because the placement is applied on top of the
+            // file content. Unlike that call, the measurement includes the tilt. The range is
+            // emptied first, so a missing W.stl leaves no values of an earlier work behind.
+            PlacedWorkZmin = float.MaxValue;
+            PlacedWorkZmax = float.MinValue;
+            GetMaterialZFaces(Zmat, out PlacedWorkZTop, out PlacedWorkZBottom);
+            TransformComplete(InDir + @"W.stl", VX, VY, VZ, VA, Convert.ToByte(W.GetParameter(ParameterAddresses.WorkConstants.Imp_IsWorkTilted)), ref RMbloA, ref RMbloB, ref vZX, ref vZY, ref vZZ, float.MaxValue, float.MinValue, true);
+
             // W.stl itself gets BLO 0 even on tilted work; the tilted copy is Wk.stl, which is not
             // transformed in this method.
             TransformComplete(InDir + @"W.stl", VX, VY, VZ, VA, Convert.ToByte(0), ref RMbloA, ref RMbloB, ref vZX, ref vZY, ref vZZ, ZWmin, ZWmax);
@@ -415,8 +471,9 @@
             P3D V0M = new P3D();
             P3D V1M = new P3D();
             float VZ = Material.GetMaterialZShift(Nesting.GetMaterialID(-1), Nesting.GetHeight());
-            float ZPadding = (Zmat + Material.GetMaterialZShift(Nesting.GetMaterialID(-1), Nesting.GetHeight()));
-            float ZUnderneathPadding = (-1 * Zmat + Material.GetMaterialZShift(Nesting.GetMaterialID(-1), Nesting.GetHeight()));
+            float ZPadding;
+            float ZUnderneathPadding;
+            GetMaterialZFaces(Zmat, out ZPadding, out ZUnderneathPadding);
 
             string BPath;
             float ImpIsTilt;
@@ -608,9 +665,10 @@
         /// Places one STL file in place. Per facet, the optional tilt and tilt offsets come first,
         /// then the Z rotation by VA, the translation by VX, VY and VZ, and the rescale to the
         /// blank shape. A missing file is left alone, and a file that reads back empty is deleted
-        /// after writing.
+        /// after writing. With MeasureOnly the file stays untouched; the Z range its facets would
+        /// have after placement is kept for GetPlacedWorkZ instead.
         /// </summary>
-        private static void TransformComplete(string FN, float VX, float VY, float VZ, float VA, byte BLO, ref float[,] RMbloA, ref float[,] RMbloB, ref float vZX, ref float vZY, ref float vZZ, float Zmin = 0, float Zmax = 0)
+        private static void TransformComplete(string FN, float VX, float VY, float VZ, float VA, byte BLO, ref float[,] RMbloA, ref float[,] RMbloB, ref float vZX, ref float vZY, ref float vZZ, float Zmin = 0, float Zmax = 0, bool MeasureOnly = false)
         {
             tdFe[] DfE = null;
             float[,] RMb = new float[3, 3];
@@ -650,17 +708,17 @@
                 Nesting.ReScalDfE(ref DfE[i], Nesting.GetBlank().GetShape());
                 DfE[i].Color = Convert.ToInt16(tColor);
 
-                // Only Point1Z of each facet widens the Zmin and Zmax range, which starts from the
-                // values passed in, 0 by default.
-                if (DfE[i].Point1Z > Zmax)
-                {
-                    Zmax = DfE[i].Point1Z;
-                }
-
-                if (DfE[i].Point1Z < Zmin)
-                {
-                    Zmin = DfE[i].Point1Z;
-                }
+                // All three vertices widen the Zmin and Zmax range, which starts from the values
+                // passed in, 0 by default.
+                Zmax = Math.Max(Zmax, Math.Max(DfE[i].Point1Z, Math.Max(DfE[i].Point2Z, DfE[i].Point3Z)));
+                Zmin = Math.Min(Zmin, Math.Min(DfE[i].Point1Z, Math.Min(DfE[i].Point2Z, DfE[i].Point3Z)));
+            }
+
+            if (MeasureOnly)
+            {
+                PlacedWorkZmin = Zmin;
+                PlacedWorkZmax = Zmax;
+                return;
             }
 
             // The placed facets overwrite the source file; when DfE has no entries the file just
